Every consumer of an invoice has to work out for itself whether it is paid and how late it is. The interface carries the invoice, due and payment figures, but nothing turns them into an outstanding amount, a settlement state, a payment term in days or an overdue check. Each caller repeats that arithmetic, and each must decide on its own what a missing payment means.

The interface should offer one shared answer for all of these, without forcing existing implementations to change. It must keep "no payment given" separate from "nothing paid". Date checks should compare calendar days, ignoring the time of day.

Today the invoice abstraction is a flat set of read-only facts. It exposes `InvoiceDate`, `DueDate` and `DeliveryDate` as nullable dates, `Payed` as a nullable decimal, and four summary totals ending in `GrossAmountSum`. The comments already draw a distinction. A null `Payed` means no payment was given, which differs from a payment of zero. Yet nothing in the interface uses that distinction. A document generator or shuttle that wants to print "amount due", flag an overdue invoice or state the payment term has to combine these fields itself. Each such place then chooses its own treatment of a null payment or a null due date.

The missing piece is derived information, not new raw data. The implementations can already answer every question from members they provide. So the natural home for the logic is the interface itself, as default interface members. The file already uses nullable reference annotations like `string?`, so the project is on a language version that supports them. Default members also let `Invoice` in the GnuCash connector and any other implementer compile unchanged, because none of them has to supply a body.

I considered an extension-method class in the same namespace. It would work the same for callers, but it splits the meaning of the invoice across two types. An implementer could also never refine the behaviour, which a default member allows by re-declaring it. I also considered making the members abstract and implementing them in `Invoice`. That forces every present and future implementer to copy the same arithmetic, which is exactly what I am trying to remove. Default members it is.

One limitation goes with that choice. A default interface member is reachable only through the interface type, not through the concrete class. The shuttle's document handling probably holds the invoice as `IInvoice` in a private field, so it reaches the new members directly. Code holding an `Invoice` would need a cast. That seems acceptable for a first version.

`AmountDue` is `GrossAmountSum - (Payed ?? 0m)`. A null payment counts as nothing paid here. For the single number to print, the honest answer is that the whole gross amount is still outstanding as far as we know. Take a gross sum of 119.00 with `Payed` null. Today a caller gets no figure at all. With the new member it gets 119.00. With `Payed` at 50.00 it gets 69.00.

The null-versus-zero distinction must not be lost, so `PaymentState` keeps it. It returns a new `PaymentStates` value. The value is `UNKNOWN` when `Payed` has no value. Otherwise it depends on the sign of `AmountDue`: zero means `PAID`, negative means `OVERPAID`. When the amount due is positive, it is `OPEN` if the payment is zero or less and `PARTIAL` otherwise. In the example above, null gives `UNKNOWN`, 0.00 gives `OPEN`, 50.00 gives `PARTIAL`, 119.00 gives `PAID` and 120.00 gives `OVERPAID`.

I put `UNKNOWN` first in the enum on purpose, mirroring how `InvoiceTypes` puts `ERROR` first. An unset field then holds the non-committal value, and I say so in the enum's comment the same way the existing enum does.

`IsSettled` is true for `PAID` and `OVERPAID`. It exists mainly so the overdue logic does not have to list the states itself.

`PaymentTermDays` is the distance in calendar days from invoice date to due date, or null when either date is missing. I take `.Date` on both before subtracting. A due date stored with a time component should not shave a day off the term through truncation of `TimeSpan.Days`. With an invoice date of 2024-03-01 and a due date of 2024-03-31, the result is 30. With no due date, it is null rather than zero, so a caller can tell "no term" apart from "due immediately".

`DaysPastDue(DateTime asOf)` takes the reference date as a parameter rather than reading the clock. That keeps it deterministic and lets generated documents use their own issue date. It returns 0 when there is no due date or the invoice is settled. Otherwise it returns the positive calendar-day difference between `asOf` and `DueDate`, clamped at zero. With the due date 2024-03-31 and `asOf` 2024-04-05 14:00, the result is 5. With `asOf` 2024-03-31 23:59, it is 0, because the invoice is due that day but not yet late. `IsOverdue(asOf)` is simply `DaysPastDue(asOf) > 0`.

An `UNKNOWN` payment state is deliberately not settled here. That matches `AmountDue` treating it as outstanding, so the two never contradict each other.

A few edge cases need stating. Credit notes probably carry positive sums, with the sign applied at output time; the item writer takes a separate sign argument, which suggests that. If an implementation ever stored negative sums, a credit note with nothing paid would read as `OVERPAID`. I will note in the comment that the states assume the summary sums are positive. Rounding is not recomputed here. `AmountDue` builds on `GrossAmountSum` exactly as the summary block shows it, so the printed due amount and the printed gross total cannot drift apart. An invalid invoice (`Valid` false) still answers from whatever sums it has. Callers are expected to check `Valid` first, as they do today.

The comments on the dates, on `Payed` and on the summary sums each get a sentence pointing to the derived members. The `Payed` comment in particular should state what a null becomes in each of them. Nothing in `IInvoiceEntry` changes, and no existing member changes signature or meaning.

A test should pin down several things. The five payment states must appear for null, 0, partial, exact and excess payments against a fixed gross sum. `PaymentTermDays` must be null when either date is missing. `DaysPastDue` must ignore the time of day on both sides, stay 0 on the due date itself, and stay 0 for a settled invoice well past its due date. Finally, an implementation that does not override any of the new members must still compile and produce these values through an `IInvoice` reference.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Nullable, so any of these dates may be absent.
+        /// PaymentTermDays and DaysPastDue compare calendar days only and
+        /// give null or 0 when a date they need is missing.
         /// </summary>
         DateTime? InvoiceDate { get; }
         DateTime? DueDate { get; }
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Nullable, so no payment given differs from a payment of zero.
+        /// AmountDue counts a missing payment as nothing paid,
+        /// while PaymentState reports it as UNKNOWN.
         /// </summary>
         decimal? Payed { get; }
         Dictionary<string, bool> Actions { get; }
@@ -52,12 +56,63 @@
         List<TaxData> TaxCodes { get; }
         /// <summary>
         /// The four sums below are totals for the summary block, not per item.
+        /// AmountDue and PaymentState build on GrossAmountSum and assume it is positive.
         /// </summary>
         decimal NetAmountSum { get; } // For invoice Summaries
 
         decimal TaxSum { get; } // For invoice Summaries
         decimal RoundingDiff { get; } // For invoice Summaries
         decimal GrossAmountSum { get; } // For invoice Summaries
+
+        /// <summary>
+        /// Outstanding amount: GrossAmountSum less Payed, a missing payment counting as zero.
+        /// </summary>
+        decimal AmountDue => GrossAmountSum - (Payed ?? 0m);
+
+        /// <summary>
+        /// Settlement state derived from Payed and AmountDue.
+        /// UNKNOWN when no payment is given at all.
+        /// </summary>
+        PaymentStates PaymentState
+        {
+            get
+            {
+                if (!Payed.HasValue)
+                    return PaymentStates.UNKNOWN;
+                decimal due = AmountDue;
+                if (due == 0m)
+                    return PaymentStates.PAID;
+                if (due < 0m)
+                    return PaymentStates.OVERPAID;
+                return Payed.Value <= 0m ? PaymentStates.OPEN : PaymentStates.PARTIAL;
+            }
+        }
+
+        /// <summary>
+        /// True when PaymentState is PAID or OVERPAID.
+        /// </summary>
+        bool IsSettled => PaymentState == PaymentStates.PAID || PaymentState == PaymentStates.OVERPAID;
+
+        /// <summary>
+        /// Calendar days from InvoiceDate to DueDate, null when either is missing.
+        /// </summary>
+        int? PaymentTermDays =>
+            InvoiceDate.HasValue && DueDate.HasValue
+                ? (DueDate.Value.Date - InvoiceDate.Value.Date).Days
+                : (int?)null;
+
+        /// <summary>
+        /// Calendar days asOf lies past DueDate; 0 when not due yet, settled or without DueDate.
+        /// </summary>
+        int DaysPastDue(DateTime asOf)
+        {
+            if (!DueDate.HasValue || IsSettled)
+                return 0;
+            int days = (asOf.Date - DueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        bool IsOverdue(DateTime asOf) => DaysPastDue(asOf) > 0;
     }
     /// <summary>
     /// ERROR is the first value, so it is what an unset InvoiceTypes holds.
@@ -72,6 +127,19 @@
         INVOICENOTBILLED,
         ORDER,
         COLLECTIVE_SMALL_INVOICE
+    }
+
+    /// <summary>
+    /// Settlement state of an invoice, see IInvoice.PaymentState.
+    /// UNKNOWN is the first value, so it is what an unset PaymentStates holds.
+    /// </summary>
+    public enum PaymentStates
+    {
+        UNKNOWN,
+        OPEN,
+        PARTIAL,
+        PAID,
+        OVERPAID
     }
 
     public interface IInvoiceEntry
